Calling an input helper such as EnableTextInputs on a view that is not a ViewGroup fails with a bare NullReferenceException that says nothing about the mistake. The failure should say which helper was misused and that it needs a ViewGroup, so a wrong call is quick to find.

EnableTextInputs casts its argument with `view as ViewGroup` and hands the result straight to GetAllViewsForType. When the argument is, say, a plain TextView, the cast gives null. Because GetAllViewsForType is an extension method, the call itself succeeds, and the failure only comes when the loop reads `view.ChildCount`. The comment in EnableTextInputs already states that the view must be a ViewGroup, but the NullReferenceException does not repeat that rule. It looks like a fault in the tree walk, not a wrong argument.

I want the lookup itself to report this, since every cast that fails arrives there as null. Silently returning an empty list would be the other easy choice, but it is worse: a screen would keep its fields enabled, and a validity check built on the lookup would probably pass without having looked at anything. Checking in each public helper would repeat the same test and text. The cost of one central check is that the original view is already lost by then, so the message has to say "null or a view that is not a ViewGroup" and cannot name the actual type. To make up for that, it names the helper through CallerMemberName and the kind of view being looked for.

Take `EnableTextInputs(false)` on a TextView. Today it ends in a NullReferenceException at `view.ChildCount`. Afterwards it ends in an ArgumentException for `view`, saying that EnableTextInputs looks for EditText views inside a ViewGroup but was called on null or on something else. A null view gets the same treatment. A LinearLayout passes the check and reaches the same loop as before, and one with no children still gives an empty list.

The visible difference for callers is the exception type, so any code that catches NullReferenceException around these helpers would need checking; I think that is unlikely. The caller name is an optional parameter on a private method, so existing calls compile as they are. A test should pin down that a non-group view raises ArgumentException with the helper's name in the message, and that an empty layout raises nothing.

@@ -10,8 +10,10 @@
 using AndroidX.CardView.Widget;
 using Google.Android.Material.TextField;
 using Mobile.Core.Common.Droid.Utility.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace PP.Mobile.Droid
 {
@@ -40,8 +42,9 @@
 
         public static void EnableTextInputs(this View view, bool enable)
         {
-            // The view must be a ViewGroup. Disabled fields are drawn at half opacity and also
-            // lose focusability, so they cannot be typed into.
+            // The view must be a ViewGroup, anything else ends in an ArgumentException. Disabled
+            // fields are drawn at half opacity and also lose focusability, so they cannot be
+            // typed into.
             foreach (var editText in (view as ViewGroup).GetAllViewsForType<EditText>())
             {
                 editText.Enable(enable, enable ? 1f : 0.5f);
@@ -93,8 +96,17 @@
         /// Note: recursion passing in item as root
         /// </summary>
         /// <typeparam name="T">any view type (Button, TextView, EditText, Spinner)</typeparam>
-        private static List<T> GetAllViewsForType<T>(this ViewGroup view) where T : View
+        /// <param name="caller">helper named in the error message, filled in by the compiler</param>
+        private static List<T> GetAllViewsForType<T>(this ViewGroup view, [CallerMemberName] string caller = null) where T : View
         {
+            // A failed "as ViewGroup" cast in the calling helper arrives here as null.
+            if (view == null)
+            {
+                throw new ArgumentException(
+                    $"{caller} looks for {typeof(T).Name} views inside a ViewGroup, but it was called on null or on a view that is not a ViewGroup.",
+                    nameof(view));
+            }
+
             var viewList = new List<T>();
             for (var index = 0; index < view.ChildCount; index++)
             {
